The two routines that read polyline points from text close the file by hand after the loop. If anything throws while a line is being handled, the file stays open and can remain locked for the user. The loops are also harder to follow than they should be, with a mid-loop exit and a status flag that never changes. Make the reading clear and always release the file, with the same points imported as today.

Both reading loops share one weakness: `file.Close()` is an ordinary statement after the loop, so it only runs when every line goes through without an exception. In the template import that depends on `SplitLine`, `ParseEN` and `ParseDouble`; in `Load` it depends on `parseHeaderLine` and the tokenizer. If any of them throws, the reader stays open until it is finalized, and until then the user may be unable to overwrite or delete the file. The loops are also written the long way round. The import runs `while (true)` and breaks on a null line. `Load` carries `bOk`, which is set to true and never touched again, yet is still tested for every non-header line with three tokens, and it gathers the three parse results into a second flag.

The two places need slightly different treatment. The import gets its reader from `EFile.readTextFile`, which can return null and may well make its own choices about opening the file, so I keep that call and wrap only the loop in `using (file)`. The loop condition then becomes the usual assignment compared with null. The geodesy lookup just above still runs before the `using`, so the guarantee covers the reading and parsing of lines, which is where the data can cause trouble. I use the block form of `using` rather than a declaration, because I can't be sure the project's language version accepts the newer syntax.

`Load` constructs a plain `StreamReader` from a path, so `System.IO.File.ReadLines` in a `foreach` fits better: it opens the same path with the same UTF-8 default and byte-order-mark detection, and the `foreach` disposes it on every way out. Wrapping the existing reader would also work, but it would add a nesting level and keep the `EndOfStream` bookkeeping. With `bOk` gone, the length check and the three `TryParse` calls can form a single condition. The file is still closed before `SetFilePath` and `PointsUpdated` run, and a missing file still raises its exception to the caller.

Take a line that tokenizes to `512.5`, `1000` and `-3`. Today all three values parse, `ok` is true and the point (51250, 100000, -300) is added; the combined condition adds the same point. With `512.5`, `abc` and `-3`, the present code parses the third token even though the second has failed, then skips the line because `ok` is false. The new condition stops at the second token and skips the line too. Two or four tokens fail the length check either way, and since that check comes first, the indexing stays safe.

A test should load a small file mixing header lines, valid points, a non-numeric token and a line with the wrong token count, and pin the resulting points and their order. It should also confirm that the file can be opened exclusively afterwards. For the import, a template whose line splitting throws partway through would show that the exception still reaches the caller and that the file is free again.

@@ -115,19 +115,19 @@
             double e, n, z;
             SimpleGeodesy geo = null;
             if (temp.m_bGeographical) geo = GlobalSingleton.DataModel.GetGeodesy();
-            while (true)
-            {
-                string line = file.ReadLine();
-                if (line == null) break;
-
-                string[] ar = temp.SplitLine(line);
-                if (temp.ParseEN(ar, temp.m_sE, temp.m_sN, out e, out n, geo))
+            using (file)
+            {
+                string line;
+                while ((line = file.ReadLine()) != null)
                 {
-                    temp.ParseDouble(ar, temp.m_sD, out z, 0);
-                    m_vPointList_cm.Add(new EVector3D(e * 100, n * 100, z * 100));
+                    string[] ar = temp.SplitLine(line);
+                    if (temp.ParseEN(ar, temp.m_sE, temp.m_sN, out e, out n, geo))
+                    {
+                        temp.ParseDouble(ar, temp.m_sD, out z, 0);
+                        m_vPointList_cm.Add(new EVector3D(e * 100, n * 100, z * 100));
+                    }
                 }
             }
-            file.Close();
 
             // Relative mode leaves PointsUpdated to OnDrapeReady, which runs once terrain depth
             // has been added; otherwise the new points are published at once.
@@ -523,29 +523,22 @@
         /// </summary>
         protected override bool Load()
         {
-            bool bOk = true;
             Tokenizer tok = new Tokenizer();
             CultureInfo inv = CultureInfo.InvariantCulture;
-            StreamReader file = new StreamReader(this.selFileInfo.filepath);
-            while (!file.EndOfStream)
-            {
-                string line = file.ReadLine();
+            foreach (string line in System.IO.File.ReadLines(this.selFileInfo.filepath))
+            {
                 if (!parseHeaderLine(line))
                 {
                     string[] v = tok.TokenizeLine(line);
-                    if (v.Length == 3 && bOk)
+                    if (v.Length == 3
+                        && double.TryParse(v[0], NumberStyles.Float, inv, out double ce)
+                        && double.TryParse(v[1], NumberStyles.Float, inv, out double cn)
+                        && double.TryParse(v[2], NumberStyles.Float, inv, out double cz))
                     {
-                        bool ok = double.TryParse(v[0], NumberStyles.Float, inv, out double ce);
-                        ok &= double.TryParse(v[1], NumberStyles.Float, inv, out double cn);
-                        ok &= double.TryParse(v[2], NumberStyles.Float, inv, out double cz);
-                        if (ok)
-                        {
-                            m_vPointList_cm.Add(new EVector3D(ce * 100.0, cn * 100.0, cz * 100.0));
-                        }
+                        m_vPointList_cm.Add(new EVector3D(ce * 100.0, cn * 100.0, cz * 100.0));
                     }
                 }
             }
-            file.Close();
             this.SetFilePath(this.selFileInfo.filepath);
             PointsUpdated();
             return true;
